When someone inspects the calculation dialog's rows in the debugger, each row shows only its label. The type, tag, indent and expanded state that decide how folders open and close stay hidden. Make these readable at a glance, without changing what users see.

CalcItem overrides ToString to return mText, and the debugger falls back on that when it summarises an object. A watch on the function tree's items is therefore a column of labels. That is the wrong information for the faults this class can take part in: a folder finds its children by tag, and the dialog also compares the Indent of neighbouring rows. A function carrying the wrong tag looks just like one carrying the right tag until each row is opened by hand.

Widening ToString would be the shortest route, but its result is the row's text and probably what the list puts on screen, so I leave it alone. Writing a trace line whenever a row is built or toggled is the other option. It would be noisy, since the completion lists create rows too, and it would still not show the state at the moment someone stops in the debugger. A DebuggerDisplay attribute pointing at a private property gives the summary on demand and costs nothing otherwise.

Take a folder labelled Math with tag Math, indent 0 and expanded. Today the debugger summarises it as Math; with the new property it reads kFolder "Math", tag "Math", indent 0, expanded True. A function labelled Abs ( number ) with tag Math and indent 1 shows only its label today. Afterwards its type comes first, followed by "Abs ( number )", tag "Math", indent 1, expanded False.

Completion rows are created with an empty tag, so I quote the strings: an empty tag appears as "" and a null one as (none), which keeps the two apart. The property should read only the row's own state and not call into the search result, because evaluating a watch should not set off other work. The attribute refers to the property by a string, so a later rename would break the display without a compile error. A small reflection test could pin the text for a folder and for a row with an empty tag, and check that ToString still returns the bare label.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WindowsUI.Scripting
 {
@@ -8,6 +9,7 @@
     /// folder finds its children by tag. In a flat (filtered) list every row is already shown,
     /// so folders start expanded there.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class CalcItem : INotifyPropertyChanged
     {
         private ISearchResult mResult;
@@ -92,6 +94,22 @@
             return mText;
         }
 
+        /// <summary>
+        /// The debugger's summary of the row, named in the DebuggerDisplay attribute. ToString
+        /// is only the row's label, so the tag and tree state are given here. Reads the row's
+        /// own state and never calls the search result.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string text = mText == null ? "(none)" : "\"" + mText + "\"";
+                string tag = mTag == null ? "(none)" : "\"" + mTag + "\"";
+                return string.Format("{0} {1}, tag {2}, indent {3}, expanded {4}",
+                    Type, text, tag, mIndent, mExpanded);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
